Closing a session from the header strip always lands the user on the description view, even when other sessions are still open in this run. Someone working through several sessions has to find and reopen the next one by hand after every close.

Give the hosting control an option, ReopenLastSetOnClose, off by default. When it is on, a successful close should bring back the session used most recently among those still open, and fall back to the description view when none is left. With it off, closing behaves as today, and the contents and order of SetList must not change either way.

The close handler ends in one place: if lbDeleteSuccess is true it calls GoHome, which hands a null current set to the main control and navigates to AIMControl.Desc. Nothing there asks whether other sets are open. That is odd for a control that keeps FSetList for exactly that purpose: it knows what else is open, and still sends the user back to the start each time.

The need is a choice at that point, not a new rule for everyone. Some hosts probably rely on the description view appearing after a close, so I want a public Boolean property that defaults to false. I add DefaultValue(false) so the form designer does not write the setting out when it is unchanged. The designer code of the main control creates this control with its parameterless constructor, and that stays enough.

The harder question is which set to bring back. The obvious candidate is the last element of FSetList, but that list records the order of first opening only. AddSetIntoList adds a set when Contains is false and otherwise does nothing, so opening a set a second time leaves no trace. The last element is therefore the set that was first opened latest, which need not be the one the user just came from.

Take sets A, B and C opened in that order, after which the user goes back to A and then to B. Under the present lines FSetList is A, B, C throughout. Closing B leaves A, C and shows the description view. If I picked the last element I would bring up C, although the user was in A just before B. With a separate order of use the record reads B, A, C; closing B leaves A, C in that record, and A comes back, which is what a person expects.

I could get the same order by moving a set to the end of FSetList each time it is opened. I reject that. SetList is public and is a BindingList, so anything bound to it would see a removal and an insertion on each reopening, and an existing test reads the IDs straight out of SetList. A second private list, FRecentSets, keeps the order of use to itself and leaves the public list with the same contents in the same sequence.

AddSetIntoList is the natural place to record use. Its own comment gives a set opened twice as an example, so it is already reached on repeated opening, and I expect both the create and the open paths to end there; that is worth confirming. It now returns early on null, adds to FSetList under the same condition as before, then removes the set from FRecentSets and inserts it at position 0. List.Remove uses Equals as Contains does, so a different object for the same set replaces the old entry and does not sit beside it.

I record use whether or not the option is on. The cost is one small list, and it means a host can turn the property on in the middle of a run and get a sensible answer at the next close, not an empty history. The alternative, tracking only while the option is on, would make the first close after switching it on behave differently from the rest for no reason a user could see.

DeleteSet has to forget the closed set in both lists. It already walks aSets and removes each original object from FSetList when result is true, so the matching removal from FRecentSets belongs in the same loop. Because this happens before the close handler decides where to go, the set that has just been closed can never be the one chosen. When result is false neither list changes, lbDeleteSuccess stays false, and the user remains where they were, as now.

Sets may also leave SetList by another route, since the property hands out the list itself. So the lookup does not trust FRecentSets blindly: FindLastUsedSet first drops every entry that FSetList no longer contains, and returns null if nothing remains. Without that step a set taken out of SetList elsewhere could come back to life on the next close, which would be worse than landing on the description view.

The lookup returns the object held in FSetList, not the one held in FRecentSets. The two can be different objects that compare equal, for example when a set is opened again from a fresh load, because FSetList keeps the first one. I believe name and state updates are applied to the listed object, so that is the safer one to reopen. If the listed object turns out to lack something a newer one carries, this is the line to revisit.

For the move itself I add LeaveClosedSet, which calls GoHome when the option is off or nothing is found. Otherwise it passes null as the main control's current set, exactly as GoHome does, then calls OpenSet and SetTabPageHelp. Clearing first keeps the sequence close to what happens when a user goes home and opens the next set by hand, so the main control does not jump from a closed set to another without the null step between. OpenSet presumably picks the right view for the set's stage, and I would rather reuse it than choose a view here.

I do not call Endisable in this path. Doing so could move the selected page after OpenSet has settled on a view, and a page change probably triggers navigation of its own. Opening a set from the description view has to get the pages right already, so the same should hold here, but I still have to check that when the closed set was on the third page and the reopened one has not been analyzed.

The home button is left alone. Pressing it is an explicit request for the description view, so the option must not interfere, and it is named after closing to make that plain. The summary on the close handler says that home is shown when the step succeeds; that stops being the whole truth, so I reword it. The summary on AddSetIntoList also needs a sentence about the order of use.

A test should pin down several things. With the property untouched, closing one of two open sets leads to the description view. With it on, the A, B, C sequence above brings back A when B is closed, and SetList then holds A and C in that order. Closing the only open set with the option on ends at the description view. A refused close leaves both the current set and SetList alone, and a set removed from SetList directly is never the one that returns.

@@ -33,6 +33,23 @@
         public BindingList<Set> SetList { get { return FSetList; } }
         private BindingList<Set> FSetList = new BindingList<Set>();
         /// <summary>
+        /// The sets of SetList in order of use, the latest first. Kept apart from SetList, whose
+        /// order is the order of first opening and is visible to other controls.
+        /// </summary>
+        private List<Set> FRecentSets = new List<Set>();
+        /// <summary>
+        /// When true, closing a set opens the most recently used of the sets that are still open;
+        /// the description view is shown only when none is left. When false (the default), closing
+        /// a set always shows the description view. The home button is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ReopenLastSetOnClose
+        {
+            get { return FReopenLastSetOnClose; }
+            set { FReopenLastSetOnClose = value; }
+        }
+        private Boolean FReopenLastSetOnClose = false;
+        /// <summary>
         /// Help topic for the first page, chosen from the analyze type in
         /// InitDefaultAnalyzeTypeHelp and read by SetTabPageHelp.
         /// </summary>
@@ -135,6 +152,46 @@
         }
 
         /// <summary>
+        /// Returns the most recently used set that is still in SetList, or null when there is none.
+        /// The result is the object stored in SetList, which can differ from the one last opened
+        /// although both are equal.
+        /// </summary>
+        private Set FindLastUsedSet()
+        {
+            // SetList is public, so a set may have left it without passing through DeleteSet.
+            FRecentSets.RemoveAll(lItem => !FSetList.Contains(lItem));
+
+            if (FRecentSets.Count == 0)
+                return null;
+
+            return FSetList[FSetList.IndexOf(FRecentSets[0])];
+        }
+
+        /// <summary>
+        /// Decides what is shown after the current set has been closed: the last used open set if
+        /// ReopenLastSetOnClose asks for it and there is one, otherwise the description view.
+        /// </summary>
+        private void LeaveClosedSet()
+        {
+            Set lSet = null;
+            if (ReopenLastSetOnClose)
+                lSet = FindLastUsedSet();
+
+            if (lSet == null)
+            {
+                GoHome();
+                return;
+            }
+
+            // The closed set is cleared first, as GoHome does, so the next set is opened from the
+            // same starting point as when the user picks it in the description view.
+            this.BaseExecuteUIToUI(UIToUI.SetCurrentSet, AIMControl.MainMid, null);
+
+            OpenSet(lSet);
+            SetTabPageHelp();
+        }
+
+        /// <summary>
         /// The default name comes from the description control for the given type. The tab text and
         /// help topic are updated before the controller call, so they are ready even if creation
         /// returns nothing.
@@ -167,12 +224,20 @@
 
         /// <summary>
         /// Contains uses Equals, so a set already present (for example, opened twice) is not added
-        /// again; null is ignored.
+        /// again; null is ignored. Every call also marks the set as the most recently used one,
+        /// which leaves the order of SetList alone.
         /// </summary>
         private void AddSetIntoList(Set aSet)
         {
-            if (aSet != null && !FSetList.Contains(aSet))
+            if (aSet == null)
+                return;
+
+            if (!FSetList.Contains(aSet))
                 FSetList.Add(aSet);
+
+            // Remove uses Equals too, so an equal set opened earlier gives way to this one.
+            FRecentSets.Remove(aSet);
+            FRecentSets.Insert(0, aSet);
         }
 
         /// <summary>
@@ -457,8 +522,9 @@
         /// <summary>
         /// A set still in SetupAnalyzeSetting with no content is deleted through the main control.
         /// Otherwise, when it has content or is in any later stage, it is only removed from the
-        /// list after the close check. Home is shown only when that step succeeds; with no current
-        /// set nothing happens.
+        /// list after the close check. Only when that step succeeds is the closed set left, either
+        /// for home or, with ReopenLastSetOnClose, for the last used set that is still open; with
+        /// no current set nothing happens.
         /// </summary>
         private void ucTabControl_CloseButtonClick(object sender, EventArgs e)
         {
@@ -491,7 +557,8 @@
             }
             if (lbDeleteSuccess)
             {
-                GoHome();
+                // DeleteSet has already taken the closed set out of both lists.
+                LeaveClosedSet();
             }
         }
 
@@ -575,7 +642,10 @@
                 if (result)
                 {
                     foreach (Set lSessionSettingSet in aSets)
+                    {
                         FSetList.Remove(lSessionSettingSet);
+                        FRecentSets.Remove(lSessionSettingSet);
+                    }
                 }
             }
 
